When an order is selected whose lines have not been read yet, the dialog fetches them from the shop in the background. Nothing tells the view that this is happening, so the lines panel just sits empty until the answer arrives or the fetch silently fails. The dialog should report while order lines are being read, so the view can show a busy indicator for them.

When the selection changes, `SelectedRecordChanged` starts `LoadLinesAsync` without waiting for it. That method returns at once if the order is null or already has `Lines`. Otherwise it awaits `EcommerceService.GetOrderDetail(order.Id)`, stores the result on the order and raises `SelectedRecord` again. A failure is only logged. `IsLoading` covers the opening sync and the paging, but the lines fetch has no state of its own. A slow shop therefore looks exactly like an order with no lines, and a failed fetch looks the same too.

I want a read-only `IsLoadingLines` property, raised through `SetProperty` like the others, that is true while a lines request is outstanding. Reusing `IsLoading` would be wrong. It belongs to the base pager and gates the whole list, so flipping it per selection would blank or disable the grid each time the user moves between rows. Setting `Message` on failure is also out of scope. `LoadAsync` ends by initialising the pager, which selects the first row and fires a lines fetch, and the existing tests assert that `Message` is null right after `LoadAsync`. A late lines error landing there would make those checks depend on timing.

The catch is overlap. The fetch is fire-and-forget, so the user can select A, then B, before A's request returns. A plain true/false flag reset in a `finally` would drop to false when A finishes even though B is still pending. I keep a counter, `pendingLineLoads`. It goes up just before the request and down in a `finally`, and the property is set to `pendingLineLoads > 0`. The early return for orders that already have lines happens before the counter moves, so selecting a loaded order leaves the flag alone. The counter is touched only before the await and after it. In the app those continuations probably run on the UI thread, as the other property writes here already assume, so no locking is added.

Example: select A (no lines). The count becomes 1 and the flag is true. Select B before A answers, and the count becomes 2. A's detail arrives, the count drops to 1 and the flag stays true. B's request throws: the error is logged as today, the count drops to 0 and the flag turns false. B's `Lines` stays null, so selecting B again retries, exactly as now. Selecting C, whose lines are already loaded, leaves both the count and the flag unchanged. Today none of this is observable; the only signal is the second `SelectedRecord` notification after a success.

Callers build the dialog, call `Init` and show it. The new property only adds to that, so they compile and behave as before. The comment about raising `SelectedRecord` stays true. A test should pin that the flag is false after a successful fetch, false after a failing one, and stays true while a second fetch is still outstanding when the first completes.

@@ -16,6 +16,18 @@
     {
         private bool selectionMode;
         private string message;
+        private int pendingLineLoads;
+        private bool isLoadingLines;
+
+        /// <summary>
+        /// True while the lines of a selected order are being read from the shop; stays true until
+        /// every such request still outstanding has finished, whether it succeeded or failed.
+        /// </summary>
+        public bool IsLoadingLines
+        {
+            get => isLoadingLines;
+            private set => SetProperty(ref isLoadingLines, value);
+        }
 
         /// <summary>
         /// True when the dialog is used to pick an order (confirm needs a selected row); false when
@@ -84,6 +96,8 @@
         {
             if (order == null || order.Lines != null)
                 return;
+            pendingLineLoads++;
+            IsLoadingLines = true;
             try
             {
                 order.Lines = await EcommerceService.GetOrderDetail(order.Id);
@@ -93,6 +107,11 @@
             catch (Exception ex)
             {
                 LoggerService.LogException(ex);
+            }
+            finally
+            {
+                pendingLineLoads--;
+                IsLoadingLines = pendingLineLoads > 0;
             }
         }
 
